When a DWG drawing cannot be produced, the error does not say which file failed. A failed structure check reports only its code and the joined complaints, and reports nothing after the code if there are no complaints. If the writer or the checker itself breaks off, its raw exception comes through with no mention of the DWG. Make every such failure an InvalidOperationException that starts with an export code, names the relative path and gives a usable reason, with the underlying exception preserved. Keep the existing verify code. Successful exports must behave as they do now.

generatedFile does three things that can go wrong before it wraps anything: it asks DwgR2018Writer for bytes, it hands those bytes to DwgR2018StructureVerifier, and it looks at the result. Only the last has any error handling. When verifyResult.IsError is true, the method joins the errors with "; " behind "EXPORT-E500_DWG_AC1032_VERIFY: " and throws an InvalidOperationException. That is the right moment to stop, but the text is thin: relativePath is a parameter of the method and never reaches the message.

The path matters because the export provider builds it from a stem, as "cad/" + stem + "-3d-layout.dwg", and adds the result to a collection of generated files. Someone reading a failure from such an export wants to know which artifact to look at, and the code alone only says that it was some DWG. This method holds both the path and the failure, so it is the natural place to join them.

The second gap is an exception thrown by the writer or by the verifier. Neither call is guarded, so whatever they throw leaves generatedFile unchanged. A checker walking damaged bytes could plausibly run off the end of the array, and then the user would see an index message with neither an export code nor a path. I have not established that either component does this today, but the method should not depend on them never doing it.

I wrap each call in its own try block instead of putting one around the whole body. A single block would also catch the InvalidOperationException raised for a failed check and wrap it a second time, and it would blur whether writing or checking broke. With two blocks, a writer failure gets "EXPORT-E500_DWG_AC1032_WRITE" and a checker failure keeps the existing verify code. Both pass the caught exception along as the inner exception, so its type and stack trace remain available.

The alternative is to let the provider catch and add the path. That would leave any other caller of generatedFile with the same poor message, and the provider would have to guess which stage failed. Adding parameters or returning a result value would break the current call, so the signature stays as it is.

For a concrete case, take the path "cad/line1-3d-layout.dwg", 512 bytes, and the errors "a" and "b". The present lines give "EXPORT-E500_DWG_AC1032_VERIFY: a; b". The new lines give "EXPORT-E500_DWG_AC1032_VERIFY: cad/line1-3d-layout.dwg: structure check failed on 512 bytes (errors: 2): a; b". The byte count is cheap and useful, since a tiny number points to a truncated write and a normal one to a fault in the contents.

An error result with an empty list is the other case worth spelling out. Today the message is "EXPORT-E500_DWG_AC1032_VERIFY: " and then nothing, which looks as though the text were cut off. With the same path and size it becomes "EXPORT-E500_DWG_AC1032_VERIFY: cad/line1-3d-layout.dwg: structure check failed on 512 bytes without giving a reason". Blank entries are treated the same way: they are neither counted nor joined, so a list holding "a" and an empty string reads as one error and not as "a; " with a dangling separator. All errors with text are still listed in their order; I do not cap the list, because a shortened one could hide the useful entry.

Two things change for anyone handling these failures. Exceptions from the writer or the verifier now arrive as InvalidOperationException, so a handler that catches a more specific type from them would have to look at the inner exception. The verify message also has the path between the code and the errors. The code and the colon after it stay at the front, so matching on that prefix keeps working, but it still has to be checked that nothing compares the whole text or relies on a raw writer exception.

In the handler around the verifier I leave out the byte count on purpose. If the writer ever handed back null, reading bytes.Length there would throw from inside the handler and replace the very error I am trying to explain. The caught exception's own message is enough in that branch.

Tests should pin down the full message for two errors, for an empty list and for a list with a blank entry. They should also check that a throwing writer and a throwing verifier each yield the right code, the path and the original exception as the inner one. Reaching those branches probably needs a deliberately broken document, as both components are called statically. A passing document should still give a file with the same path, the media type "image/vnd.dwg" and the verified bytes.

@@ -3,7 +3,8 @@
  * checked DWG generated file. The defaults are all filled once in a static constructor: lists of
  * module kinds, vendor keys and module field names, plus a generic vendor catalog of four modules.
  * The DWG step writes bytes, runs a structure check over them, and wraps them as a file only when
- * the check passes. A failed check throws instead of returning.
+ * the check passes. A failed check throws instead of returning, and so does a writer or checker that
+ * breaks off; each of these errors names the file it was meant for.
  */
 using System;
 using System.Diagnostics;
@@ -137,28 +138,56 @@
     [CompilationMapping(SourceConstructFlags.Module)]
     public static class DwgR2018Artifact
     {
+        private const string WriteErrorCode = "EXPORT-E500_DWG_AC1032_WRITE";
+        private const string VerifyErrorCode = "EXPORT-E500_DWG_AC1032_VERIFY";
+
         /// <summary>
         /// Verification runs before wrapping, so this method never returns bytes that failed the
         /// structure check.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The writer or the structure check threw (see the inner exception), or the check
+        /// reported errors. The message names the relative path.
+        /// </exception>
         [CompilationArgumentCounts(new int[] { 1, 1 })]
         public static GeneratedFile generatedFile(string relativePath, DxfDocument doc)
         {
-            byte[] bytes = DwgR2018Writer.fromDxfDocument(doc);
-
-            FSharpResult<int, FSharpList<string>> verifyResult =
-                DwgR2018StructureVerifier.verifyStructure(bytes);
+            byte[] bytes;
+            try
+            {
+                bytes = DwgR2018Writer.fromDxfDocument(doc);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    describeFailure(WriteErrorCode, relativePath, "writing stopped: " + ex.Message),
+                    ex);
+            }
+
+            FSharpResult<int, FSharpList<string>> verifyResult;
+            try
+            {
+                verifyResult = DwgR2018StructureVerifier.verifyStructure(bytes);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    describeFailure(VerifyErrorCode, relativePath, "structure check stopped: " + ex.Message),
+                    ex);
+            }
 
             // The int carried on success is not used; only the error case changes the flow.
             if (verifyResult.IsError)
             {
                 FSharpList<string> errors = verifyResult.ErrorValue;
 
-                // Joins every error with "; ". For example, errors "a" and "b" give
-                // "EXPORT-E500_DWG_AC1032_VERIFY: a; b".
-                string message =
-                    "EXPORT-E500_DWG_AC1032_VERIFY: "
-                    + StringModule.Concat("; ", errors);
+                // For example, errors "a" and "b" in 512 bytes for "cad/x.dwg" give
+                // "EXPORT-E500_DWG_AC1032_VERIFY: cad/x.dwg: structure check failed on 512 bytes
+                // (errors: 2): a; b", all on one line.
+                string message = describeFailure(
+                    VerifyErrorCode,
+                    relativePath,
+                    describeErrors(errors, bytes.Length));
 
                 throw new InvalidOperationException(message);
             }
@@ -175,5 +204,22 @@
                 bytes
             );
         }
+
+        // Every failure reads "<code>: <relative path>: <detail>".
+        private static string describeFailure(string errorCode, string relativePath, string detail)
+        {
+            return errorCode + ": " + relativePath + ": " + detail;
+        }
+
+        private static string describeErrors(FSharpList<string> errors, int byteCount)
+        {
+            // Blank entries say nothing, so they are neither counted nor joined.
+            string[] reported = errors.Where(error => !string.IsNullOrWhiteSpace(error)).ToArray();
+            string summary = "structure check failed on " + byteCount + " bytes";
+
+            return reported.Length == 0
+                ? summary + " without giving a reason"
+                : summary + " (errors: " + reported.Length + "): " + StringModule.Concat("; ", reported);
+        }
     }
 }
